Fetching the list of report forms fails completely if any single form has no document type attached: the type's name is read without checking that the type is there, so one incomplete row costs the caller every other form. Such a form should still appear in the list with its own id and validity dates, and its type name, description, regular name and code should simply stay unfilled. Forms that do have a document type must come out exactly as they do now.

Each entry is filled in two halves. The id, BeginDate and EndDate come from the form row itself, while the type name, description, regular name and code come through the navigation property B2NDocType_DocTypeId. The second half assumes that the navigation property always holds an object. Include fetches the related document type when there is one, but it cannot supply one that does not exist, so for a form without a type the property is null and reading TypeName from it throws a NullReferenceException.

The damage is out of proportion to the cause. The query applies no filter, so every form that comes back goes through the same loop, and the exception leaves Fetch before the list is locked and returned. Whoever asks for the list gets nothing, even though the other rows are fine. Whether a form can lack a type depends on how the relationship is mapped and on the data. If the key is optional, this case is reachable; if it is mapped as required, the join probably drops such a row before the loop sees it. I still have to check the mapping, but the loop should not rest on that assumption.

Take a form with Id 7, valid from 2020-01-01 to 2020-12-31, whose B2NDocType_DocTypeId is null. Today its id and dates are loaded, then the read of TypeName throws and the whole call ends there. With the new code the same three values are loaded, the type half is skipped, and the entry for 7 is added. A form with Id 8 whose type has the TypeName "Invoice" gives an entry with 8, its dates and "Invoice" both before and after, because the same four LoadProperty calls run with the same values.

I considered filtering incomplete forms out in the query. That would avoid the exception, but it would hide a form whose id and dates are perfectly usable, and it would break the promise at the top of the file that there is one entry per row. It would also make the bad row harder to notice, whereas an entry with blank type fields points straight at it. Throwing a clearer exception is no better, since one row would still block all the others.

For the missing values I leave the four properties unloaded instead of writing something into them. They then keep whatever default ReportFormsInfo registers for them, which for the text ones is probably an empty string. A placeholder such as "unknown type" would be a new text that screens or comparisons might mistake for a real name, and choosing a value for propKND here would mean deciding something that belongs to ReportFormsInfo. The type half moves into a small private method, LoadDocType, so the rule for a missing type sits in one place and the loop reads as one form, one entry. It takes the form itself and reads the navigation property once.

The comments need to follow. The header says that each entry carries the type fields, which is no longer true of every entry, and the note above the query says that those fields are read in the loop. The summary of Fetch's return value should mention the case as well, because a caller may now meet an entry with no type name where there used to be an exception.

A test should use one form with a type and one without, and check that both entries arrive, that the incomplete one has its id and dates with the four type properties at their defaults, and that the complete one carries all seven values. One variant deserves a separate check: a form whose stored type key points at a row that does not exist. If the entities load lazily, reading the property after the context is disposed might behave differently from a plain null, and this change only covers the null.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of report forms with one entry per row of the B2NDocForm table. Each entry carries
  * the form's own id and validity dates, plus the type name, description, regular name and code of
- * the document type it belongs to. The list is unlocked before items are added and locked again
- * before it is returned.
+ * the document type it belongs to. A form without a document type still gets its entry, with the
+ * four type fields left at their defaults. The list is unlocked before items are added and locked
+ * again before it is returned.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -19,7 +20,10 @@
         /// <summary>
         /// Создает список NameVersionFormsInfoList
         /// </summary>
-        /// <returns>Список форм отчетов</returns>
+        /// <returns>
+        /// Список форм отчетов. У формы без типа документа заполнены только
+        /// идентификатор и даты действия
+        /// </returns>
         public NameVersionFormsInfoList Fetch()
         {
             NameVersionFormsInfoList list = new NameVersionFormsInfoList();
@@ -31,8 +35,9 @@
             using (Csla.Data.EF6.DbContextManager<B2SqlDbContext> ctx = Csla.Data.EF6.DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
                 // Include brings each form's document type into the same query, so the type fields
-                // read in the loop are already loaded after the context is disposed; no filter or
-                // order is applied.
+                // read in LoadDocType are already loaded after the context is disposed. A form that
+                // has no document type comes back with a null reference; no filter or order is
+                // applied.
                 databaseObjects = ctx.DbContext.B2NDocForm.Include(dt => dt.B2NDocType_DocTypeId).ToList();
             }
 
@@ -44,10 +49,7 @@
                 LoadProperty(reportFormNameVersionInfo, ReportFormsInfo.propId, doc.Id);
                 LoadProperty(reportFormNameVersionInfo, ReportFormsInfo.propBeginDate, doc.BeginDate);
                 LoadProperty(reportFormNameVersionInfo, ReportFormsInfo.propEndDate, doc.EndDate);
-                LoadProperty(reportFormNameVersionInfo, ReportFormsInfo.propTypeName, doc.B2NDocType_DocTypeId.TypeName);
-                LoadProperty(reportFormNameVersionInfo, ReportFormsInfo.propDescription, doc.B2NDocType_DocTypeId.Description);
-                LoadProperty(reportFormNameVersionInfo, ReportFormsInfo.propRegularName, doc.B2NDocType_DocTypeId.RegularName);
-                LoadProperty(reportFormNameVersionInfo, ReportFormsInfo.propKND, doc.B2NDocType_DocTypeId.Knd);
+                LoadDocType(reportFormNameVersionInfo, doc);
 
                 list.Add(reportFormNameVersionInfo);
             }
@@ -56,5 +58,24 @@
             SetIsReadOnly(list, true);
             return list;
         }
+
+        /// <summary>
+        /// Заполняет поля типа документа, если он задан для формы
+        /// </summary>
+        /// <param name="info">Заполняемый элемент списка</param>
+        /// <param name="doc">Форма, прочитанная из базы данных</param>
+        private void LoadDocType(ReportFormsInfo info, B2NDocForm doc)
+        {
+            var docType = doc.B2NDocType_DocTypeId;
+
+            // One form without a type must not cost the caller the whole list.
+            if (docType == null)
+                return;
+
+            LoadProperty(info, ReportFormsInfo.propTypeName, docType.TypeName);
+            LoadProperty(info, ReportFormsInfo.propDescription, docType.Description);
+            LoadProperty(info, ReportFormsInfo.propRegularName, docType.RegularName);
+            LoadProperty(info, ReportFormsInfo.propKND, docType.Knd);
+        }
     }
 }
